When the change log cannot be read, the gateway writes a warning and hands back empty marks, an empty list, or a party's deleted documents without the ones moved elsewhere. A screen cannot tell that from a period in which nothing changed, so the user may trust a clean picture that is really a failed read. Screens that care should be able to learn that a read failed, which read it was and why, while still receiving the same fallback result. Screens that do not ask must keep today's results and warnings, and a faulty listener must never break the read.

The gateway has four reads that survive a failure: `MarksAsync`, `ServiceChangesAsync`, `GoneForPartyAsync` and `ExpenseChangesAsync`. Each catches the exception, writes a warning under "Changes" and returns something harmless. That is the right instinct for a report or a list, because a broken change log should not take a screen down with it. What is missing is any sign to the caller that this is what happened.

The cause is in the return values. A failed `MarksAsync` returns a `ChangeMarks` carrying only `From` and `To`, and that is probably just what a quiet period looks like too. `ServiceChangesAsync` and `ExpenseChangesAsync` return a new empty list, which is indistinguishable from a real answer of no changes. The log knows the truth, but the person in front of the screen does not read the log.

`GoneForPartyAsync` is the subtler case. It first takes the deleted documents, then tries to append those moved to another party. If the second read fails, the list still holds the deleted documents and looks complete. A partial answer that looks whole is arguably worse than an empty one, so I want it covered in the same way as the other three.

This matters because these results feed screens where an edit or a deletion is meant to catch someone's eye. The customers screen asks for both the gone documents and the marks, and the banking screen asks for service changes and then for marks. An absence of marks there reads as reassurance, and reassurance should not come from an exception.

I could let the exceptions through and have each screen catch them. That would undo the fallback these methods document and force every present caller to change. I could also put a failure flag on the results, but two of the results are plain lists of `DocumentChange` and one is a list of `DeletedDocumentInfo`, so there is nowhere to put a flag without changing return types. A static "last failure" property would be shared between screens that read at the same time, and one screen could pick up another's error.

An optional callback at the end of each signature fits better. It defaults to null, so a call such as `MarksAsync(kinds, from, to)` compiles as it is and gets what it gets today. A caller that wants to know passes a handler, sets a flag or a notice in it, and goes on using the fallback result. The failure belongs to that one call, so nothing is shared between screens.

The handler receives two things: which read failed and the exception. The first looks redundant when each method has its own call site, but the banking screen makes two different reads for one view, and one handler for both is the natural way to write that. The value also separates the partial case, `MovedOut`, from the three where nothing was obtained. I keep the enum nested in the gateway, since it only has meaning next to these methods and cannot collide with another type in the namespace.

The four catch blocks now need the same two steps, log and then tell the caller, so I gather them in one private method, `ReportFailure`. The texts of the warnings stay at the call sites, where they describe the read, and they stay word for word. Logging comes first, so the original error is recorded even if the handler misbehaves. The guard around the logger moves along with it, so a logger that throws still does no harm, and the handler is still called after that.

A handler is foreign code running inside a catch block, and an exception from it would escape the very method that promises a fallback. So I wrap it: if it throws, that error gets its own warning and the method goes on to return its result. This also keeps the old promise intact for `ServiceChangesAsync`, where a read fault must not bring down the report.

Threading works out without extra machinery. `RunAsync` does its work inside `Task.Run`, but the catch blocks sit in the public methods after an ordinary `await`, so a call made on the interface thread resumes there, and the handler runs there too. It also runs before the method returns, so a flag set in the handler is already readable on the line after the caller's `await`. I state both points in the comment on `FailedRead`, because a screen author will want to know them.

Take `MarksAsync` for a period from 1 January to 31 January with a service that throws an `InvalidOperationException`. Under the present lines the caller gets a `ChangeMarks` with those two dates, and the only trace is a warning. Under the new lines the warning and the returned marks are the same, and a supplied handler is called once with `FailedRead.Marks` and that same exception. Without a handler, the outcome is exactly today's.

Now take `GoneForPartyAsync("Customer", 7)` where two deleted documents are found and `GetMovedOutAsync` throws. Today the list comes back with two entries and looks finished. With the change it still comes back with those two, because the exception arises before `AddRange` has anything to add, and the handler hears `FailedRead.MovedOut`. The call to `DocumentDeleteGateway.DeletedForAsync` stays outside the `try`, so an exception from it still reaches the caller as before. Whether that gateway hides failures of its own still has to be checked, and I do not claim to cover it.

The tests can lean on `FactoryForTest`, which already lets a test supply the service. For each of the marks, service and expense reads, a throwing service should give the fallback result and exactly one call with the matching value and the same exception instance. A working service should give no call at all. One more case should pass a handler that throws and confirm that the fallback still arrives. For the moved documents, the deleted half probably needs its own arrangement in the test, and the assertion is that the deleted entries survive while the handler hears `MovedOut`.

I leave the screens alone here. Whether the customers list shows a banner or the banking view a small note is a decision for each screen, and each can take up the new argument by name when it is ready. `MarksAsync(AllKinds, onFailed: handler)` reads well enough without spelling out the two dates, which is another reason to put the parameter last.

@@ -17,11 +17,33 @@
     internal static Func<(IDocumentChangeLog Service, IDisposable? Response)>? FactoryForTest { get; set; }
 
     /// <summary>
+    /// القراءة التي تعذّرت، تُمرَّر إلى المستدعي الذي طلب الإبلاغ مع الخطأ نفسه.
+    /// يجري الإبلاغ في سياق المستدعي، قبل أن تعود النتيجة البديلة إليه.
+    /// </summary>
+    public enum FailedRead
+    {
+        /// <summary>علامات التغييرات: أُعيدت علامات فارغة.</summary>
+        Marks,
+
+        /// <summary>تغييرات الخدمات: أُعيدت قائمة فارغة.</summary>
+        Services,
+
+        /// <summary>ما نُقل إلى طرف آخر: أُعيدت المستندات المحذوفة وحدها.</summary>
+        MovedOut,
+
+        /// <summary>تغييرات المصروفات: أُعيدت قائمة فارغة.</summary>
+        Expenses,
+    }
+
+    /// <summary>
     /// علامات التغييرات لأنواع مستندات في فترة. إن تعذّر الاستعلام يُسجَّل
     /// الخطأ وتُعاد علامات فارغة.
+    /// ويُستدعى <paramref name="onFailed"/> إن مُرِّر، ليميّز المستدعي
+    /// «لا تغييرات» من «تعذّرت القراءة».
     /// </summary>
     public static async Task<ChangeMarks> MarksAsync(
-        IReadOnlyCollection<string> kinds, DateTime? from = null, DateTime? to = null)
+        IReadOnlyCollection<string> kinds, DateTime? from = null, DateTime? to = null,
+        Action<FailedRead, Exception>? onFailed = null)
     {
         try
         {
@@ -33,8 +55,7 @@
         }
         catch (Exception ex)
         {
-            try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", "تعذّرت قراءة علامات التغييرات", ex); }
-            catch { }
+            ReportFailure(FailedRead.Marks, "تعذّرت قراءة علامات التغييرات", ex, onFailed);
             return new ChangeMarks { From = from, To = to };
         }
     }
@@ -51,8 +72,12 @@
     /// <summary>
     /// تغييرات الخدمات في فترة التقرير. عطل القراءة لا يُسقط التقرير:
     /// يُسجَّل وتُعاد قائمة فارغة.
-    /// </summary>
-    public static async Task<List<DocumentChange>> ServiceChangesAsync(DateTime from, DateTime toExclusive)
+    /// ويُستدعى <paramref name="onFailed"/> إن مُرِّر، ليُنبَّه قارئ التقرير
+    /// إلى أنّ التغييرات ناقصة لا معدومة.
+    /// </summary>
+    public static async Task<List<DocumentChange>> ServiceChangesAsync(
+        DateTime from, DateTime toExclusive,
+        Action<FailedRead, Exception>? onFailed = null)
     {
         try
         {
@@ -64,27 +89,40 @@
         catch (Exception ex)
         {
             // التقرير يُبنى بلا هذه التغييرات، والخطأ يُسجَّل ولا يُبتلَع بصمت.
-            try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", "تعذّرت قراءة تغييرات الخدمات المصرفية", ex); }
-            catch { /* المسجّل آمنٌ أن يسجّل، وإن استثنى فلا أكثر */ }
+            ReportFailure(FailedRead.Services, "تعذّرت قراءة تغييرات الخدمات المصرفية", ex, onFailed);
             return new List<DocumentChange>();
         }
     }
 
     /// <summary>
     /// المستندات المحذوفة لهذا الطرف مع ما نُقل منه إلى طرف آخر.
-    /// </summary>
-    public static async Task<List<DeletedDocumentInfo>> GoneForPartyAsync(string partyType, int partyId)
+    /// إن تعذّرت قراءة المنقول سُجِّل الخطأ وأُعيدت المحذوفة وحدها،
+    /// ويُستدعى <paramref name="onFailed"/> إن مُرِّر لأنّ القائمة عندئذٍ ناقصة.
+    /// </summary>
+    public static async Task<List<DeletedDocumentInfo>> GoneForPartyAsync(
+        string partyType, int partyId,
+        Action<FailedRead, Exception>? onFailed = null)
     {
         var gone = await DocumentDeleteGateway.DeletedForAsync(partyType, partyId);
-        try { gone.AddRange(await RunAsync(s => s.GetMovedOutAsync(partyType, partyId))); }
-        catch (Exception ex) { try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", "تعذّرت قراءة ما نُقل من هذا الحساب", ex); } catch { } }
+        try
+        {
+            gone.AddRange(await RunAsync(s => s.GetMovedOutAsync(partyType, partyId)));
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(FailedRead.MovedOut, "تعذّرت قراءة ما نُقل من هذا الحساب", ex, onFailed);
+        }
         return gone;
     }
 
     /// <summary>
     /// تغييرات المصروفات منذ وقت. عطل القراءة يُسجَّل وتُعاد قائمة فارغة.
-    /// </summary>
-    public static async Task<List<DocumentChange>> ExpenseChangesAsync(DateTime? since)
+    /// ويُستدعى <paramref name="onFailed"/> إن مُرِّر، ليميّز المستدعي
+    /// القائمة الفارغة حقًّا من القراءة المتعذّرة.
+    /// </summary>
+    public static async Task<List<DocumentChange>> ExpenseChangesAsync(
+        DateTime? since,
+        Action<FailedRead, Exception>? onFailed = null)
     {
         try
         {
@@ -93,7 +131,7 @@
         }
         catch (Exception ex)
         {
-            try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", "تعذّرت قراءة تغييرات المصروفات", ex); } catch { }
+            ReportFailure(FailedRead.Expenses, "تعذّرت قراءة تغييرات المصروفات", ex, onFailed);
             return new List<DocumentChange>();
         }
     }
@@ -118,6 +156,27 @@
     {
         await EnsureBaselineAsync();
         try { ChangeReadStore.NotifyAccountChanged(); } catch { }
+    }
+
+    /// <summary>
+    /// سجّل تعذّر القراءة أوّلًا ثم أبلِغ المستدعي إن طلب. لا يستثني أبدًا:
+    /// عطل المسجّل أو المستمع لا يمنع عودة النتيجة البديلة.
+    /// </summary>
+    private static void ReportFailure(
+        FailedRead read, string message, Exception ex, Action<FailedRead, Exception>? onFailed)
+    {
+        try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", message, ex); }
+        catch { /* المسجّل آمنٌ أن يسجّل، وإن استثنى فلا أكثر */ }
+
+        if (onFailed == null)
+            return;
+
+        try { onFailed(read, ex); }
+        catch (Exception listenerError)
+        {
+            try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Changes", "تعذّر إبلاغ الواجهة بعطل القراءة", listenerError); }
+            catch { }
+        }
     }
 
     private static Task<T> RunAsync<T>(Func<IDocumentChangeLog, Task<T>> work)
